The countdown in the tower attack warning assumes the remaining time always lies between zero and the attack's total time. Once an attack is overdue, has more time left than its total, or has no positive total, the text can go negative and the bar can get a meaningless value. Overdue attacks should show zero time and a full bar, and the bar must always stay between empty and full.

The countdown is computed in two places with the same three statements: once when the window is drawn, and again on every "ServerTime" command. Both hand the result of GetRemainingtime straight to Number2Time, then set timeSlider.Percent to 1 - remainingtime / (float)message.TotalTime. Nothing there bounds either number. If the window stays open past the end of the attack and GetRemainingtime goes below zero, the text receives a negative time and the bar goes past full. GetRemainingtime may already stop at zero on its own, which still has to be checked, but the division by TotalTime is unprotected either way.

With a total of 600 and -30 remaining, the present lines give 1 + 0.05 = 1.05, and Number2Time is asked to format -30. With 720 remaining, which a clock difference could probably produce, they give -0.2. With both numbers at 0, the float division yields NaN rather than an exception, so the bad value goes quietly into the progress bar. Under the new lines these three cases give 1 with a time of 0, then 0, then 1. The ordinary case of 150 remaining out of 600 is 0.75 before and after.

I want the rule in one private method, UpdateCountdown, called from both places. Fixing the arithmetic twice would leave two copies that have to agree, and a window that is right when opened but wrong on the next tick would be an easy mistake. One method also lets the text and the bar share a single reading; today GetRemainingtime is called twice per draw, so the two could differ if the second call falls after a change of the clock. Closing the window at zero would be another answer, but that changes what the player sees much more than a bad number calls for.

Clamping the fraction alone is not enough, because zero over zero has no value to clamp sensibly. So a total of zero or less gets its own branch: a full bar when no time remains, and an empty one when some does. That matches what the clamp gives for a very small positive total, so there is no jump in meaning at the boundary. A remaining time above the total is limited only in the bar; the text still shows the 720 seconds, since that is the time the message reports. The cast to float stays, as integer division would flatten the fraction.

TowerItem opens this window by passing its TowerAttackMessage to ShowWindow, and that call needs no change. A test should pin down 150, 0, -30 and 720 against a total of 600, and then a total of 0 with and without time remaining. Each case should be checked both on the first draw and after a "ServerTime" command, because agreement between those two paths is the point of sharing the method.

@@ -132,11 +132,31 @@
 
 
 
-        timeTxt.text = Language.Trans("##14011", Number2StringUtils.Number2Time(message.GetRemainingtime()));
-        int remainingtime = message.GetRemainingtime();
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Draws the countdown text and the progress bar from one reading of the remaining time.
+    /// The text never goes below zero and the bar always stays between 0 and 1.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        // An attack whose time has already passed counts as zero seconds remaining.
+        int remainingtime = Mathf.Max(0, message.GetRemainingtime());
+        timeTxt.text = Language.Trans("##14011", Number2StringUtils.Number2Time(remainingtime));
+
+        // Without a positive total there is no fraction to compute: the bar is full when the
+        // time is up and empty otherwise.
+        if (message.TotalTime <= 0)
+        {
+            timeSlider.Percent = remainingtime > 0 ? 0f : 1f;
+            return;
+        }
+
         // The bar shows elapsed time as a fraction: with TotalTime 600 and 150 seconds remaining,
-        // it is 1 - 0.25 = 0.75. The float cast avoids integer division, which would make it 0.
-        timeSlider.Percent = 1 - remainingtime / (float)message.TotalTime;
+        // it is 1 - 0.25 = 0.75. The float cast avoids integer division, which would make it 1.
+        // The clamp covers a remaining time that is longer than the total.
+        timeSlider.Percent = 1 - Mathf.Clamp01(remainingtime / (float)message.TotalTime);
     }
 
     public override void SetInitParams(params object[] args)
@@ -158,9 +178,7 @@
 
         if (cmd == "ServerTime")
         {
-            timeTxt.text = Language.Trans("##14011", Number2StringUtils.Number2Time(message.GetRemainingtime()));
-            int remainingtime = message.GetRemainingtime();
-            timeSlider.Percent = 1 - remainingtime / (float)message.TotalTime;
+            UpdateCountdown();
         }
     }
 
